Auto-hide for the "new command" highlight is only an on/off setting today. The highlight manager never learns which commands the user has already run, so it cannot say whose highlight should be gone. With auto-hide on, a command's highlight should go away once the user has run it, and the property panels should follow. The host needs to report a run, ask whether a command may still be highlighted, bring hidden highlights back, and carry the used commands from one session to the next. Choosing a comparison version should start the highlights afresh. Existing callers must keep working unchanged.

The manager holds `IsHighlightRibbon` and `IsAutoHide` as two plain auto-properties side by side. For the first, a plain flag is enough: highlighting is either on or off. For the second it is not. Hiding a highlight automatically needs an occasion, and the natural one is that the user has run the command and so no longer needs it pointed out. I infer that meaning from the name, and it is probably what the ribbon intends, but nothing next to the flag records such an occasion.

The cause is therefore missing state rather than a wrong condition. The manager knows the selected version and each command's versions, and it can ask the panels to refresh through `PanelUpdater`. What it lacks is the set of commands already used. Any control that wants to honour auto-hide has to keep its own record, and a ribbon button and a property panel could then disagree about the same command.

I keep the used commands in a set of internal names, `m_usedCmds`, separate from `m_cmdVersions`. The alternative the code suggests is a flag on `CmdVersionInfo`, since there is already one of those per command. But that object describes when a command was introduced and updated, not what the user did. It would also force an entry into existence for any command that is run before its versions are registered, and callers that look a command up would then find an empty record where they find nothing today.

The question a control asks is answered by `CanHighlightCmd`. It says yes when highlighting is on, the command has version information, and either auto-hide is off or the command is not in the used set. It deliberately does not decide whether the command is newer than the selected version. Callers already fetch the selected version and the command's versions themselves, so that judgement stays with them and this answer only comes on top of it. The name and the comment have to say "may" clearly enough that nobody reads it as the full verdict.

`MarkCmdUsed` asks that question before and after it notes the name, and refreshes the panels only if the answer went from yes to no. Take a command "PartExtrudeCmd" with a registered version and both flags on. At present a run leaves no trace in the manager, and `IsAutoHide` simply stays true. With the new behaviour `CanHighlightCmd("PartExtrudeCmd")` gives true before the run and false after it, with one refresh in between. A second run gives false both times and causes no refresh, which matters because commands run constantly and the panels should not redraw for each one.

With `IsAutoHide` false, the same run is still noted but the answer stays true, so there is no refresh. If the user turns auto-hide on later, the command counts as used from then on. I prefer this to noting runs only while auto-hide is on, because the user has met the command either way. The flag's setter stays silent, as it is now: at least one caller sets a flag and then refreshes explicitly, and a refresh from the setter would make that happen twice.

Selecting a comparison version has to interact with this. Somebody who picks a version is asking what is new since then, and an answer with holes in it for commands run last week would mislead. So a successful `SelectComparisonVersion` empties the used set, and does so before its existing refresh so that the panels already see the fresh state. A version that is not among the available ones still returns false and leaves the used set alone. I could spare the set when the same version is chosen again, but that needs a notion of equality between versions that this code does not use anywhere near the selection, and "choosing starts over" is easier to explain.

For keeping the record between sessions, the manager should hand over names and take them back, not write files itself. `GetUsedCmds` returns a new list sorted ordinally, so what the host stores does not depend on the set's internal order and the caller cannot alter the set through the list. `SetUsedCmds` replaces the whole record and refreshes. It builds the new set before assigning it, so a null argument throws without losing the names already held.

There is one trap in the order of calls. A host that restores the used commands first and the comparison version second would wipe what it just restored. That follows directly from the rule about selection, so I state it in the comments on both methods rather than trying to detect a startup phase. `ClearUsedCmds` covers the remaining need, a way for the user to bring the hidden highlights back without touching the comparison version.

Registering a command's created or updated version does not take it out of the used set. The ribbon may well register the same command more than once while it is being built, though I would have to check that, and each repeat would bring back a highlight the user has already dealt with. For existing callers nothing changes: the used set stays empty until something reports a run, and the existing signatures and return values remain as they are. The ribbon still has to start reporting runs and asking the new question before users see any effect.

Tests should pin down the transition with both flags on, including exactly one call of `PanelUpdater` for two runs of the same command. They should cover a run with auto-hide off followed by switching it on, a command without version information, and highlighting switched off altogether. Selection needs two cases: an available version empties the record and an unknown one keeps it. A round trip through `GetUsedCmds` and `SetUsedCmds` should give back the same sorted names, and since the manager is a shared instance, each test should clear the record and reset the flags first.

@@ -1,4 +1,5 @@
-// The ribbon's "new command" highlight: whether it is on, the version that commands are compared with, and each command's versions.
+// The ribbon's "new command" highlight: whether it is on, the version that commands are compared with, each command's versions,
+// and the commands already used, whose highlights auto-hide puts away.
 using System;
 using System.Collections.Generic;
 
@@ -9,6 +10,7 @@
         private readonly Dictionary<string, CmdVersionInfo> m_cmdVersions = new Dictionary<string, CmdVersionInfo>();
         private ComparisonVersions m_comparisonVersions;
         private VersionInfo m_selectedVersion;
+        private HashSet<string> m_usedCmds = new HashSet<string>();
 
         public static HighlightNewManager Instance { get; } = new HighlightNewManager();
 
@@ -17,6 +19,7 @@
 
         public bool IsHighlightRibbon { get; set; }
 
+        /// <summary>Whether a command's highlight goes away once the command has been used.</summary>
         public bool IsAutoHide { get; set; }
 
         /// <summary>The versions a user may compare with, from the host's version and release year (asked once).</summary>
@@ -47,7 +50,10 @@
             return values;
         }
 
-        /// <summary>Selects one of the available comparison versions; false when it is not one of them.</summary>
+        /// <summary>
+        /// Selects one of the available comparison versions; false when it is not one of them.
+        /// A selection starts the highlights afresh: the commands used so far are forgotten.
+        /// </summary>
         public bool SelectComparisonVersion(string version)
         {
             foreach (ComparisonVersion candidate in Comparison.Items)
@@ -55,6 +61,7 @@
                 if (candidate.Value == version)
                 {
                     m_selectedVersion = candidate.VersionInfo;
+                    m_usedCmds.Clear();
                     RefreshHighlightNew();
                     return true;
                 }
@@ -78,6 +85,55 @@
             GetOrAdd(cmdInternalName).UpdatedVersion = VersionInfo.ParseVersion(version);
         }
 
+        /// <summary>
+        /// Whether a command may be highlighted: highlighting is on, the command's versions are known,
+        /// and auto-hide has not put its highlight away. Comparing the versions is left to the caller.
+        /// </summary>
+        public bool CanHighlightCmd(string cmdInternalName)
+        {
+            if (!IsHighlightRibbon || FindCmdVersionInfo(cmdInternalName) == null)
+            {
+                return false;
+            }
+            return !IsAutoHide || !m_usedCmds.Contains(cmdInternalName);
+        }
+
+        /// <summary>Notes that the user ran a command; the panels refresh only when that puts its highlight away.</summary>
+        public void MarkCmdUsed(string cmdInternalName)
+        {
+            bool couldHighlight = CanHighlightCmd(cmdInternalName);
+            m_usedCmds.Add(cmdInternalName);
+            if (couldHighlight && !CanHighlightCmd(cmdInternalName))
+            {
+                RefreshHighlightNew();
+            }
+        }
+
+        /// <summary>The commands used so far, sorted by name, for the host to keep between sessions.</summary>
+        public List<string> GetUsedCmds()
+        {
+            var names = new List<string>(m_usedCmds);
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Takes up the used commands of an earlier session in place of those noted so far.
+        /// To be called after SelectComparisonVersion, which forgets them.
+        /// </summary>
+        public void SetUsedCmds(IEnumerable<string> cmdInternalNames)
+        {
+            m_usedCmds = new HashSet<string>(cmdInternalNames);
+            RefreshHighlightNew();
+        }
+
+        /// <summary>Forgets which commands were used, so that their highlights may show again.</summary>
+        public void ClearUsedCmds()
+        {
+            m_usedCmds.Clear();
+            RefreshHighlightNew();
+        }
+
         /// <summary>Shows the highlights anew: the property panels refresh theirs.</summary>
         public void RefreshHighlightNew()
         {
